A metadata member reports each modifier separately, so code that wants to know whether a derived class may override the member has to combine several flags itself and can easily forget the sealed case. Members should answer that question directly, as a read-only query.

The header comment describes the current model: each boolean modifier property, such as IsStatic or IsSealed, stands for its own flag in the bitmask. That suits reading or writing one modifier, but whether a member can be overridden depends on several of them. IsVirtual alone misses abstract members and overrides that are still open, and IsOverride alone is also true for an override that has been sealed. Every caller that cares has to repeat the same combination.

I want a derived, read-only property, IsOverridable, next to the modifiers it depends on. It returns false as soon as IsSealed or IsStatic is true, and otherwise returns true if any of IsAbstract, IsVirtual or IsOverride is true. A new flag in the bitmask would be the other way, but it could disagree with the modifiers it summarises, and WriteData stores the bitmask, so it would also reach saved data. Building on the existing properties avoids both problems. There is no setter, because assigning true would not say which modifier to set.

Take a member with Override and Sealed set. Today a caller that checks only IsOverride gets true and may offer an override that the language rejects; IsOverridable gives false. With only Override set, IsOverridable gives true, although IsVirtual may well be false. A member with no modifiers gives false. Static wins over Abstract, since a static member is not overridden by a derived class.

The answer rests on modifiers alone. Visibility plays no part, so a caller that cares about access still has to check it, and an abstract type would also report true, which the comment on the property should say. The header comment needs a clause too, because IsOverridable has no flag of its own. A test should pin down each of the three enabling modifiers alone, each of them combined with Sealed and with Static, and the case with no modifiers.

@@ -2,7 +2,8 @@
  * Models a member read from metadata: it holds a name, a visibility, a bitmask of access
  * specifiers and an attribute collection that is created only when first written. Each boolean
  * modifier property, such as IsStatic or IsSealed, reads or writes its own flag in the bitmask
- * through SpecifierIsSet and SetSpecifierValue. The attribute list is the only set of children
+ * through SpecifierIsSet and SetSpecifierValue; IsOverridable has no flag of its own and is
+ * derived from several of them. The attribute list is the only set of children
  * this class manages: cloning, visiting, child enumeration and replacement all work on it.
  * WriteData and ReadData store visibility, specifiers and attributes after the base data, so both
  * must keep that order. The Is overloads defer to the member's type reference when a subclass
@@ -375,6 +376,21 @@
       }
     }
 
+    /// <summary>
+    /// True when a derived class may override this member: it is abstract, virtual or an override,
+    /// and neither sealed nor static. Only modifiers are considered, so visibility is ignored and
+    /// an abstract type also reports true.
+    /// </summary>
+    public bool IsOverridable
+    {
+      get
+      {
+        if (this.IsSealed || this.IsStatic)
+          return false;
+        return this.IsAbstract || this.IsVirtual || this.IsOverride;
+      }
+    }
+
     public bool IsNew
     {
       get
